The currency label can only show the bare new amount. There is no way to add a unit such as "coins", and no way to show how much was gained or spent, even though the before and after amounts both reach the handler. Designers should be able to set the label's format on the component, and the default should show exactly what it shows today.

Today `CurrencyChanged(int before, int after)` passes `after.ToString()` to `Canvas.SetCurrencyText`, and its summary says outright that the before value is ignored. So the label is always just a number. Any unit or prefix has to be baked into the canvas itself. Showing the change from a purchase or a pickup is impossible, although the event already delivers the old amount alongside the new one.

The manager already exposes a public field, `Canvas`, that gets assigned in the inspector or from setup code. A public string holding a composite format fits that pattern best. I prefer a single format string to separate prefix, suffix and show-delta options. One format covers units, the delta, explicit signs and number formatting. Designers can also reorder pieces freely. The arguments are `{0}` for the new amount, `{1}` for the old amount and `{2}` for the difference, computed as after minus before. Putting the new amount at index 0 means the common case stays short, for example "{0} coins".

The default is "{0}". `string.Format` with that format renders the int with the current culture, just as `int.ToString()` does, so nothing changes unless someone sets the field. A null or empty format falls back to the bare `after.ToString()` path. Without that, null would throw from `string.Format`, and an empty string would silently blank the label. A malformed format such as "{3}" still throws `FormatException`. I document that rather than swallow it, because a broken format should surface while the scene is being set up, not hide behind a fallback. The summary on `CurrencyChanged` currently claims the before value is ignored, and that becomes false, so I rewrite it.

Take a change from 40 to 55. Today the label reads "55". With the default format it still reads "55". With "{0} coins" it reads "55 coins". With "{0} ({2:+0;-0})" it reads "55 (+15)". Spending from 55 down to 30 with that same format gives "30 (-25)".

The setup that adds the manager and assigns `Canvas` keeps compiling untouched, because the new field has a default. The static events and their subscribers are unaffected. A test should pin three things: the default format produces the same text as `after.ToString()`, the three indices map to after, before and the difference in that order, and null or empty falls back to the plain amount.

@@ -16,6 +16,13 @@
         /// straight away.
         /// </summary>
         public CanvasController Canvas;
+
+        /// <summary>
+        /// Composite format for the currency text. {0} is the new amount, {1} the amount before
+        /// the change and {2} the difference (after minus before), e.g. "{0} coins" or
+        /// "{0} ({2:+0;-0})". Null or empty shows the bare new amount.
+        /// </summary>
+        public string CurrencyFormat = "{0}";
 
         public static event Action OnEnterLevelSelection;
         public static event Action OnRetryLevel;
@@ -126,11 +133,18 @@
         }
 
         /// <summary>
-        /// Only the new amount is shown; the before value is ignored.
+        /// Shows the amounts through CurrencyFormat; an invalid format throws FormatException
+        /// just as string.Format does.
         /// </summary>
         private void CurrencyChanged(int before, int after)
         {
-            Canvas.SetCurrencyText(after.ToString());
+            if (string.IsNullOrEmpty(CurrencyFormat))
+            {
+                Canvas.SetCurrencyText(after.ToString());
+                return;
+            }
+
+            Canvas.SetCurrencyText(string.Format(CurrencyFormat, after, before, after - before));
         }
         
         private static void ExitGame()
